When an update of the remote support tool breaks off, the tool can stay out of date. If the old executable cannot be deleted, for instance because it is still running, the new version already counts as installed, so later starts launch the old tool until another version is published. A start killed mid-download can likewise leave a truncated executable that is then launched as if it were good.

An unfinished update should be tried again on the next start, and only a completely downloaded executable should ever be launched. While the old tool blocks its own update, every start should open the vendor's web page.

The local version file is meant to say which version of the executable is on disk, but the present code writes it too early. It reads the old number, downloads the remote version file straight onto `localConfigFilePath`, and only then deletes and fetches the executable. From the moment that first download finishes, the folder claims the new version whether or not the rest succeeds.

Take a recorded Version of 3, a remote Version of 4 and the tool still open. `localConfigFileVersion` is 3, the file on disk becomes 4, and 4 > 3 leads to `File.Delete`, which Windows refuses for a running executable. The exception reaches the catch and the web page opens, which is fine for that start. On the next one the local number is 4, the downloaded number is 4, 4 > 4 is false and the executable exists, so the old version 3 program is launched. That repeats until Version 5 appears.

The second weakness is that the executable is downloaded directly under its final name. Suppose the recorded and remote versions are both 4 and the executable is absent. If the process is killed halfway through the transfer, a partial file remains at `localExecutableFilePath`. The next start finds equal versions and an existing file, and launches the fragment. A download that merely throws is less harmful, since `WebClient` probably removes its partial file and the absent executable triggers another fetch.

Both faults come from treating a step as done before it is, so I want each file to take its final name only when it is true. The version file goes to a pending name beside the local one and is compared from there. The executable also goes to a pending name and is moved into place once complete. Only after that does the pending version file replace the local one. In the first example the local number stays 3 after the refused delete, so the next start sees 4 > 3 again and finishes the job if the tool has been closed. In the second, the fragment sits under the pending name, the executable still counts as missing, and it is fetched afresh.

A smaller fix would be to restore the old version file in the catch, but that does nothing for a killed process and adds work to a path that should just open a page. Moving only the version write to the end would cure the first example and not the second, because with equal versions a fragment under the final name still passes the existence check. I keep the deletion of the old executable ahead of the download, so a running tool is noticed before a whole file is transferred for nothing.

For the final step I use a delete followed by a two-argument `File.Move`, since the overload that overwrites is not available on every framework this might target. A crash between the two is harmless: a missing version file reads as -1, so any valid remote number triggers a full fetch. Leftover pending files need no cleanup, because the next download writes over them. The version file is still replaced on every successful pass, including when the remote number is equal or lower, which matches what the overwrite does today.

Two consequences deserve stating. While an outdated tool is left open, each start now opens the web page, where today only the first one does and later ones launch the old program; that is the price of not pretending the update happened. Also, a folder that already records 4 beside a version 3 executable is not repaired, since nothing in the version file reveals the mismatch. It recovers with the next published version.

A test should pin down that a locked executable leaves the recorded number at 3 and that the following start with the lock released ends with the new executable and 4. It should also check that a fragment under the pending name is never launched, and that equal versions with an existing executable cause no second download. The fixed addresses probably mean a local stand-in for the downloads is needed first.

@@ -1,10 +1,11 @@
 /*
  * Keeps a vendor's remote support tool current in the user's application data folder and launches
  * it. StartRemoteSupport picks the download locations for the vendor. It compares the Version
- * attribute of the local version file before and after the remote copy is downloaded over it, and
- * fetches the executable again when that number rose or the executable is absent. A customer key,
- * when one is found, is passed as a /Name argument. Any failure on this path opens the vendor's
- * web page instead.
+ * attribute of the local version file with that of a freshly downloaded remote copy, and fetches
+ * the executable again when the remote number is higher or the executable is absent. The remote
+ * copy becomes the local version file only once the executable is in place, so an update that
+ * broke off is tried again on the next start. A customer key, when one is found, is passed as a
+ * /Name argument. Any failure on this path opens the vendor's web page instead.
  */
 using System;
 using System.Diagnostics;
@@ -70,27 +71,39 @@
 
             var localConfigFilePath = Path.Combine(rsInstallationDirectory, versionFileName);
             var localExecutableFilePath = Path.Combine(rsInstallationDirectory, executableName);
-            // This is read before the download below overwrites the file. A missing or unreadable
-            // file yields -1, so any valid downloaded version counts as newer.
+            // Both downloads are written under these names first, so that only a complete file ever
+            // gets the local name. A leftover from an interrupted start is overwritten.
+            var pendingConfigFilePath = localConfigFilePath + ".download";
+            var pendingExecutableFilePath = localExecutableFilePath + ".download";
+            // This is the version recorded by the last start that got past its downloads. A missing
+            // or unreadable file yields -1, so any valid downloaded version counts as newer.
             var localConfigFileVersion = getVersionFromConfigFile(localConfigFilePath);
             using (var wclient = new WebClientWithTimeout())
             {
                 wclient.Proxy = WebRequest.GetSystemWebProxy();
-                wclient.DownloadFile(onlineVersionFilePath, localConfigFilePath);
+                wclient.DownloadFile(onlineVersionFilePath, pendingConfigFilePath);
             }
 
             // For example, local Version 3 and downloaded Version 4 give 4 > 3, so the old
             // executable is deleted and fetched again; equal versions keep it unless the file is
-            // missing.
-            if (getVersionFromConfigFile(localConfigFilePath) > localConfigFileVersion || !File.Exists(localExecutableFilePath))
+            // missing. A running executable cannot be deleted, which ends this start before
+            // anything is fetched and leaves Version 3 recorded.
+            if (getVersionFromConfigFile(pendingConfigFilePath) > localConfigFileVersion || !File.Exists(localExecutableFilePath))
             {
                 if (File.Exists(localExecutableFilePath)) File.Delete(localExecutableFilePath);
                 using (var wclient = new WebClientWithTimeout())
                 {
                     wclient.Proxy = WebRequest.GetSystemWebProxy();
-                    wclient.DownloadFile(onlineExecutableFilePath, localExecutableFilePath);
+                    wclient.DownloadFile(onlineExecutableFilePath, pendingExecutableFilePath);
                 }
+
+                File.Move(pendingExecutableFilePath, localExecutableFilePath);
             }
+
+            // The downloaded version is recorded last, when the executable is known to be in place.
+            // If this breaks off between the two calls, the missing file yields -1 next time.
+            if (File.Exists(localConfigFilePath)) File.Delete(localConfigFilePath);
+            File.Move(pendingConfigFilePath, localConfigFilePath);
 
             var processParams = string.Empty;
             // Quotes are stripped from the key so it cannot close the quoted /Name argument early.
@@ -99,8 +112,9 @@
         }
         catch
         {
-            // Any exception from the key lookup, folder creation, downloads or launch lands here
-            // and opens the vendor's support page instead.
+            // Any exception from the key lookup, folder creation, downloads, file replacement or
+            // launch lands here and opens the vendor's support page instead. An update that failed
+            // has not been recorded at this point, so the next start tries it again.
             Process.Start(hyperLink);
         }
     }
